Hero trails can stay hidden for good after the hero is deactivated. Each trail is switched on by a coroutine after a short wait. Unity stops a behaviour's coroutines when its GameObject goes inactive. If the hero is hidden during that wait, or its trail intensity is changed while it is inactive, the trail is attached but never enabled. Setting the same intensity again does nothing, so nothing recovers it. Trails still waiting to be enabled should be enabled once the handler is active again. While the handler is disabled, enabling should wait as well.

Today every trail that `ToaFXHandler` attaches is switched on the same way. `AddWeaponFX` and `AddMoveFX` call `StartCoroutine("WantAndEnableTrail", …)` with the trail's `MeleeWeaponTrail`. That coroutine waits 0.6 seconds for the smooth-follow targets to settle. Then it calls `ClearAndReset`, sets `Emit` to true and activates the trail's GameObject. Until that runs, the trail is attached to its bone but stays off. It was probably fetched inactive, since `GetFromPool` gets `false` and the coroutine is what calls `SetActive(true)`.

The weak point is that the handler keeps no record of which trails are still waiting. The only trace of a pending trail is the running coroutine. Unity stops all coroutines of a behaviour when its GameObject is deactivated, and does not resume them on reactivation. Suppose a hero changes intensity and is hidden less than 0.6 seconds later, for example on death, a cutscene or a menu swap. Its trails are then stranded. They stay parented to the bones with the trail object inactive, and nothing ever revisits them.

The setter makes this worse. It only calls `UpdateTrailVisual` when the new value differs from `mTrailIntensity`. So a game script that sets the same intensity again on reactivation gets a no-op, and the hero keeps no visible trails until some other intensity is chosen.

There is a second path to the same result. If the intensity is set while the hero's GameObject is already inactive, `UpdateTrailVisual` still runs. It pools the old trails and attaches the new ones, which is legal while inactive. But the `StartCoroutine` calls are refused, because a coroutine cannot start on an inactive object, and those trails are likewise never enabled.

Here is one example. A hero is set to `FXIntensity.NORMAL`, so a weapon trail goes on `mWeaponR` (and `mWeaponL` if found) and a move trail goes under the hero. The hero is deactivated 0.3 seconds later and reactivated a second after that. With the present lines, every trail is still inactive after reactivation and stays so. Setting `NORMAL` again changes nothing, because the value matches. With the new lines, each trail is still on a pending list when the handler is enabled again. Each one gets a fresh 0.6-second wait from that moment and is then reset, set to emit and activated.

A second example: `SIGNATURE_ONE_READY` is set while the hero is inactive. Today the trails are attached, the coroutine never starts, and the trails never appear. With the change they are recorded as pending, and they appear 0.6 seconds after the hero becomes active.

I keep the pending trails in a `List<MeleeWeaponTrail>`, which needs `System.Collections.Generic` next to the existing `System.Collections` import. A small helper takes a trail component, adds it to the list, and starts the coroutine only when the handler is enabled and its GameObject is active in the hierarchy. I write that as `enabled && gameObject.activeInHierarchy` rather than relying on a newer convenience property. All three call sites use the helper instead of calling `StartCoroutine` directly. The helper ignores a null component, as the coroutine's first check already made that case a no-op. It also avoids listing the same trail twice.

The coroutine removes its trail from the list once the wait is over, before it enables the trail. A trail that has been enabled is then no longer pending. `UpdateTrailVisual` clears the list right after its existing `StopCoroutine` call, because the old trails are about to go back to the pool. Pending enables for them must be dropped, as the comment there already says.

`OnEnable` first removes entries whose objects have been destroyed. It then starts the coroutine again for every trail still listed. The first `OnEnable` after `Awake` finds the list empty, so start-up behaves exactly as before. I restart with the full 0.6 seconds rather than the time left, because the smooth-follow targets need to settle again after reactivation anyway. That is the reason the wait exists.

`OnDisable` calls `StopCoroutine("WantAndEnableTrail")`. Deactivating the GameObject already stops coroutines, but only disabling the component does not. Without this, a handler disabled and re-enabled during the wait would hold the original run plus a new one started by `OnEnable`. The second run would call `ClearAndReset` again later and wipe a trail that had just started drawing. Stopping in `OnDisable` makes both ways of turning the handler off behave the same.

I considered the heavier fix: returning all trails to the pool in `OnDisable` and rebuilding them in `OnEnable`. The file suggests it, since `UpdateTrailVisual` already knows how to pool and rebuild. But that means reparenting objects while their parent is being activated or deactivated, which Unity rejects. It would also touch the pool during scene teardown, and a disabled handler would drop trails that are already visible. Tracking what is pending touches no hierarchy during those callbacks and leaves enabled trails alone.

One behaviour changes on purpose, and the task names it. If the component itself is disabled while its GameObject is active, new trails used to be enabled after the wait anyway. Now they wait until the handler is enabled. Trails already enabled are not affected by disabling. The no-op when setting the current intensity, the `Awake` bone lookup, the trail rotations and the per-intensity choice of trails all stay as they are.

When `CustomizationScriptRemover` destroys the handler, `OnDisable` runs and stops the pending coroutines, as destruction would anyway. Nothing new happens there. Pending trails stay attached and inactive, exactly as today.

A test should cover three cases. First, set an intensity, deactivate the hero's GameObject before 0.6 seconds pass, reactivate it, and check that the trail under `mWeaponR` becomes active about 0.6 seconds later. Second, set an intensity while the GameObject is inactive and check that it shows up after activation. Third, disable and re-enable only the component during the wait and check that `ClearAndReset` runs once per trail. The existing cases should still hold. That includes reusing the same `MeleeWeaponTrail` object for `mWeaponR` when going from `NORMAL` to `SIGNATURE_ONE_READY`, and removing the weapon trails under `DASH_TRAIL`.

@@ -3,11 +3,14 @@
  * bones by paths built from the hero type, with a separate layout for EKIMU_BLACKSMITH. Setting
  * TrailIntensity to a new value pools the current trails and asks FXManager for that level's
  * trails. Weapon trails go on each found weapon bone, and one move trail's tip and base follow rig
- * bones. Each trail is enabled by a coroutine after a 0.6-second wait.
+ * bones. Each trail is enabled by a coroutine after a 0.6-second wait. A trail still waiting when
+ * the handler is disabled or its GameObject goes inactive is enabled again, after a fresh wait,
+ * once the handler is active.
  */
 using UnityEngine;
 using BelmeZa;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ToaFXHandler : MonoBehaviour
 {
@@ -22,6 +25,10 @@
 	private GameObject mMoveTrail;
 	private GameObject mWeaponTrailR;
 	private GameObject mWeaponTrailL;
+
+	// Trails attached but not enabled yet. Unity drops coroutines when the GameObject goes
+	// inactive, so this list is what lets OnEnable finish enabling them later.
+	private List<MeleeWeaponTrail> mPendingTrails = new List<MeleeWeaponTrail>();
 	
 	private GameEnums.FXIntensity mTrailIntensity;
 	public GameEnums.FXIntensity TrailIntensity
@@ -71,11 +78,30 @@
 		mWeaponL = transform.Find(heroName + "/" + heroName + ":jnts/" + heroName + ":jnt_Weapon_L");
 	}
 
+	void OnEnable()
+	{
+		// Trails whose enable was interrupted by a deactivation, or that were attached while the
+		// handler was inactive, start a new wait here. The list is empty on the first enable.
+		mPendingTrails.RemoveAll(lTrail => lTrail == null);
+		for (int i = 0; i < mPendingTrails.Count; ++i)
+		{
+			StartCoroutine("WantAndEnableTrail", mPendingTrails[i]);
+		}
+	}
+
+	void OnDisable()
+	{
+		// Deactivating the GameObject already stops coroutines, but disabling only this component
+		// does not. Stopping here keeps OnEnable from running a second enable on the same trail.
+		StopCoroutine("WantAndEnableTrail");
+	}
+
 	private void UpdateTrailVisual(GameEnums.FXIntensity aIntensity)
 	{
 		// Existing trails always go back to the pool first, and their pending enables are dropped. A
 		// hero never carries more than one move trail and one trail per weapon.
 		StopCoroutine("WantAndEnableTrail");
+		mPendingTrails.Clear();
 		if (mMoveTrail != null)
 		{
 			PoolManager.Instance.PoolObject(mMoveTrail);
@@ -129,9 +155,9 @@
 				mWeaponTrailL.transform.parent = mWeaponL;
 				mWeaponTrailL.transform.localPosition = Vector3.zero;
 				mWeaponTrailL.transform.localRotation = Quaternion.Euler(0, 0, 0);
-				// Each trail starts its own run of the named coroutine. UpdateTrailVisual's
-				// StopCoroutine by name drops every pending run at once.
-				StartCoroutine("WantAndEnableTrail", mWeaponTrailL.GetComponent<MeleeWeaponTrail>());
+				// Each trail starts its own run of the named coroutine once the handler is active.
+				// UpdateTrailVisual's StopCoroutine by name drops every pending run at once.
+				QueueTrailEnable(mWeaponTrailL.GetComponent<MeleeWeaponTrail>());
 			}
 		}
 		
@@ -146,11 +172,29 @@
 				// The right trail is turned 180 degrees about Y relative to its bone, while the
 				// left keeps the bone's orientation.
 				mWeaponTrailR.transform.localRotation = Quaternion.Euler(0, 180, 0);
-				StartCoroutine("WantAndEnableTrail", mWeaponTrailR.GetComponent<MeleeWeaponTrail>());
+				QueueTrailEnable(mWeaponTrailR.GetComponent<MeleeWeaponTrail>());
 			}
 		}
 	}
 	
+	void QueueTrailEnable(MeleeWeaponTrail aTrail)
+	{
+		if (aTrail == null)
+			return;
+
+		if (!mPendingTrails.Contains(aTrail))
+		{
+			mPendingTrails.Add(aTrail);
+		}
+
+		// A coroutine cannot start on an inactive GameObject. While the handler is disabled or
+		// inactive, the trail only stays pending and OnEnable starts its wait.
+		if (enabled && gameObject.activeInHierarchy)
+		{
+			StartCoroutine("WantAndEnableTrail", aTrail);
+		}
+	}
+
 	IEnumerator WantAndEnableTrail(MeleeWeaponTrail aTrail)
 	{
 		if (aTrail == null)
@@ -159,6 +203,9 @@
 		//NOTE: This is to wait for the smooth follow positioni to be the good one at runtime... It's ugly... it works...
 		yield return new WaitForSeconds(0.6f);
 		
+		// The wait is over, so this trail no longer needs to be enabled again by OnEnable.
+		mPendingTrails.Remove(aTrail);
+
 		// This check after the wait skips a trail destroyed in the meantime.
 		if (aTrail != null)
 		{
@@ -201,7 +248,7 @@
 		if (tempTrail != null)
 		{
 			//NOTE: This is to wait for the smooth follow position to be the good one at runtime... It's ugly... it works...
-			StartCoroutine("WantAndEnableTrail", tempTrail);
+			QueueTrailEnable(tempTrail);
 		}
 	}
 }
